The paged student statistics and the per-month table each assemble the same query conditions separately: dates, exercise type and class. Each also looks up the selected class a second time after already checking it. If one copy changes and the other does not, the two grids would answer different questions for the same selection. Have the conditions defined once, with results and existing checks unchanged.

Search and ByMonth both start from a selected ClassSet that has already been tested against null, and then both spell out the same steps: create a TeacherExerFilter, convert the two date texts, set exerType to "0", cast ClassSetList.SelectedItem again into classSet, test that for null and copy its ClassSetID. The second cast and test add nothing, because the enclosing condition already requires selectClassSet to be non-null and nothing between the two reads changes the selection. The real risk is drift: a new condition or a different exercise type put into one method would leave the paged rows and the monthly figures describing different sets of exercises, with no error to reveal it.

I want one private method that takes the class and returns the finished filter, with both methods calling it. Passing selectClassSet in, rather than reading the list again inside, makes it plain that the caller has done the check and lets the redundant test go. Putting the whole filter in a field filled by the search button would be worse, because Search and ByMonth are public and would then depend on something else having run first.

The guards around the two blocks are not the same, and I leave them where they are. Search also requires a non-empty end date, while ByMonth checks only the class and the start date. Called directly with an empty end date, ByMonth fails today in Convert.ToDateTime with a FormatException, and it still does, only from one call deeper. Moving the guards into the shared method would alter that, so the method builds and does not validate. The start date is still converted before the end date, so when both texts are bad the same one fails first. The paging part of Search, with its page size of 18 and CURRENT as the requested page, is not a shared condition and stays in Search.

Take a class whose ClassSetID is 7 with the dates 2024-03-01 and 2024-05-31. Under the present lines each method produces DStart 1 March, DEnd 31 May, exerType "0" and classSetId 7, by two separate routes. Under the new lines both get those same four values from one place. With no class selected, neither method reaches the filter code, before or after.

Nothing public changes: Search and ByMonth keep their signatures, and the manager main window, which creates this window with no arguments, is unaffected. The filter's local name stays the same in both methods, so the service calls that use it read as before. A test should pin down that, for one class and date range, the filters sent to the paged query and to GetStuExerFilterByMonth agree in all four values, and that ByMonth with an empty end date still throws. The service client is probably awkward to substitute here, so checking by hand that both grids fill as before for one selection may be the practical route.

@@ -135,15 +135,7 @@
             // Nothing is queried until a class, a start date and an end date are chosen.
             if (selectClassSet != null && StartDateTime.Text != null && StartDateTime.Text != "" && !string.IsNullOrEmpty(EndDateTime.Text))
             {
-                TeacherExerFilter Filter = new TeacherExerFilter();
-                Filter.DStart = Convert.ToDateTime(StartDateTime.Text);
-                Filter.DEnd = Convert.ToDateTime(EndDateTime.Text);
-                Filter.exerType = "0";                // 查询习作
-                ClassSet classSet = this.ClassSetList.SelectedItem as ClassSet;
-                if (classSet != null)
-                {
-                    Filter.classSetId = classSet.ClassSetID;
-                }
+                TeacherExerFilter Filter = BuildExerFilter(selectClassSet);
                 // The zero-based page index in CURRENT is sent as the requested page, 18 rows to a
                 // page.
                 PageInfo page = new PageInfo();//带入页码，每页条数
@@ -151,6 +143,20 @@
                 page.CurrentPage = CURRENT;
                 QueryMethod(Filter, page);
             }
+        }
+
+        /// <summary>
+        /// 根据所选日期和班级生成查询条件
+        /// </summary>
+        private TeacherExerFilter BuildExerFilter(ClassSet classSet)
+        {
+            // Callers check the class and the dates first; nothing is validated here.
+            TeacherExerFilter filter = new TeacherExerFilter();
+            filter.DStart = Convert.ToDateTime(StartDateTime.Text);
+            filter.DEnd = Convert.ToDateTime(EndDateTime.Text);
+            filter.exerType = "0";                // 查询习作
+            filter.classSetId = classSet.ClassSetID;
+            return filter;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -231,15 +237,7 @@
             ClassSet selectClassSet = this.ClassSetList.SelectedItem as ClassSet;
             if (selectClassSet != null && StartDateTime.Text != null && StartDateTime.Text != "")
             {
-                TeacherExerFilter Filter = new TeacherExerFilter();
-                Filter.DStart = Convert.ToDateTime(StartDateTime.Text);
-                Filter.DEnd = Convert.ToDateTime(EndDateTime.Text);
-                Filter.exerType = "0";                // 查询习作
-                ClassSet classSet = this.ClassSetList.SelectedItem as ClassSet;
-                if (classSet != null)
-                {
-                    Filter.classSetId = classSet.ClassSetID;
-                }
+                TeacherExerFilter Filter = BuildExerFilter(selectClassSet);
                 StuExerStatistic[] usages = myWriteSysService.GetStuExerFilterByMonth(Filter);
                 //获得学生id和名字
                 var stu = usages.GroupBy(u => new { u.StudentId, u.UserName }).Select(g => new { g.Key.UserName, g.Key.StudentId }).ToList();
